Reading LoginKind on a log option in a model context with a login fails with a bare NullReferenceException when the server answers the all-properties request without a record. The same attribute can still be asked for on its own, as already happens in every other context, so the read should yield the value whenever the server can supply it that way. If that reply holds no argument header or no value, the read should still fail with a SystemException, but its message should say which of the two was missing. Reads that work today must return the same value.

LoginKindImpl has two ways to get its value. When the context is a srv.Model and has a login, it calls GetADMdlLogOptionImpl and reads LoginKind straight off whatever comes back. In every other case it sends an info request for that one attribute and takes the first number from the reply. The weak spot is the first way: GetADMdlLogOptionImpl starts its result at null, and its own comment says it stays null unless the reply carries an argument header. So null is a documented outcome of the helper, yet the caller dereferences it at once.

The result is a NullReferenceException out of a property getter, which says nothing about the server, the element or the attribute. It is also an odd split. The same element read through a context that is not a srv.Model, or through one without a login, goes to the narrow request and may well get its answer. A missing full record only tells me that the record did not come back; it does not tell me that LoginKind is unavailable.

I therefore want the full record to be the first attempt rather than the only one in a model context. I hold the record in a local that starts as null, fill it only when both existing conditions are met, and return its LoginKind if it is there. Otherwise the existing info request runs. That leaves the narrow request where it is and makes it serve both the contexts that never ask for the record and the model context whose record is absent.

The obvious alternative is to make GetADMdlLogOptionImpl throw when there is no header. I decide against it because returning null is its stated behaviour, and other internal callers probably depend on it; that would have to be checked before changing it. It would also only swap one failure for another, while the value may still be within reach. Always using the info request would remove the problem too, but it would drop the full-record path that model contexts use today, and I see no reason to alter the reads that succeed.

Two inputs make the difference concrete. Take a model context with a login where the all-properties reply has no argument header and the info reply has SeqLong = [2]. Under the present lines the getter throws NullReferenceException and the info request is never sent. Under the new lines the null record leads to the info request, and the getter returns (K_LOGINKIND)2. If instead the record arrives with its LoginKind set, both versions return that member and no info request goes out from this method.

The fallback makes the two SystemException throws reachable from a model context with a login as well, and today neither carries a message. After two different requests, a generic system error leaves a maintainer guessing which reply was lacking. I give each throw a short text: one says that the info reply has no argument header, the other that it has no value. With SeqLong empty, for instance, the present code throws a SystemException with the default text, and the new code throws the same type with a message naming ADMdlLogOption.LoginKind. Anyone catching SystemException is unaffected; only code that compares the message text would notice, and I think that unlikely.

There is a cost, but only in the case that fails today: a missing record now means a second request before the getter returns. Exceptions raised while fetching the record, such as a connection failure, are not caught and still reach the caller, which I think is right, because an error is not the same as a reply without a record. The comments on the two paths and on the helper's null result need to follow, since they describe the record as the sole source in model contexts.

A test should use a connection that returns prepared replies and pin four cases: a record present, with no info request following; a record absent and an info reply of [2]; a record absent and an info reply without a header; and a record absent and an info reply with an empty SeqLong. The last two should check both the exception type and the message. A context without a login deserves one more case, to confirm that it goes directly to the info request.

@@ -38,15 +38,21 @@
 
 		// +++ Implementation of member LoginKind
 		internal static K_LOGINKIND LoginKindImpl(ADMdlLogOption id) {
-			// Takes one of two paths. In a model context with a login, the value is taken from the
-			// full record that GetADMdlLogOptionImpl returns. Otherwise a single info request asks
-			// only for LoginKind. The connection is fetched up front, although only the second
-			// path uses it here.
+			// In a model context with a login, the value is first sought in the full record that
+			// GetADMdlLogOptionImpl returns. If the reply holds no record, and in every other
+			// context, a single info request asks only for LoginKind. The connection is fetched
+			// up front, although only the info request uses it here.
 			SrvConnection conn = id.Context.Connection;
+			ARG_ADMdlLogOption allProps = null;
 			// Both conditions must hold. A model context without a login, or any context that is
-			// not a srv.Model, goes to the info request.
+			// not a srv.Model, goes directly to the info request.
 			if (id.Context is srv.Model && id.Context.Login != null) {
-				return GetADMdlLogOptionImpl(id).LoginKind;
+				allProps = GetADMdlLogOptionImpl(id);
+			}
+			// A missing record does not mean that LoginKind itself is unavailable, so it is no
+			// error yet; the info request below decides.
+			if (allProps != null) {
+				return allProps.LoginKind;
 			} else {
 				// The telegram type and table are passed as raw numbers cast to their enums. Every
 				// request in this class uses the same pair.
@@ -74,10 +80,10 @@
 				SrvMemTelegram res = (SrvMemTelegram)conn.SendAndReceive(req);
 				int resArgId;
 				K_ARGTAG resArgTag;
-				// A reply without an argument header ends in a SystemException. The tag and id
-				// read from it are not checked further.
+				// A reply without an argument header ends in a SystemException that says so. The
+				// tag and id read from it are not checked further.
 				if (!res.GetARGHeader(out resArgTag, out resArgId)) {
-					throw new System.SystemException();
+					throw new System.SystemException("The info reply for ADMdlLogOption.LoginKind has no argument header.");
 				}
 				ARG_Info retVal = new ARG_Info();
 				retVal.Unmarshal(res, id.Context);
@@ -85,7 +91,7 @@
 				// member. For example, SeqLong = [2] returns (K_LOGINKIND)2, and any further
 				// entries are ignored.
 				if (retVal.SeqLong.Count == 0) {
-					throw new System.SystemException();
+					throw new System.SystemException("The info reply for ADMdlLogOption.LoginKind has no value.");
 				}
 				// The cast does not check that the number is a defined K_LOGINKIND member.
 				return (K_LOGINKIND)(retVal.SeqLong[0]);
@@ -597,8 +603,8 @@
 			return GetADMdlLogOptionImpl(this);
 		}
 		internal static ARG_ADMdlLogOption GetADMdlLogOptionImpl(ADMdlLogOption id) {
-			// Fetches the whole ADMdlLogOption record in one round trip; LoginKindImpl relies on
-			// it in model contexts. Unlike the other requests here, the object class is
+			// Fetches the whole ADMdlLogOption record in one round trip; LoginKindImpl tries it
+			// first in model contexts. Unlike the other requests here, the object class is
 			// ADMdlLogOption, the command is EntModifyReq, and nothing follows the two ids.
 			SrvConnection conn = id.Context.Connection;
 			SrvMemTelegram req = new SrvMemTelegram((SrvDataTelegram.DataTelType)7, (SrvDataTelegram.DataTelTab)70);
@@ -612,7 +618,8 @@
 			req.PutId(id);
 			SrvMemTelegram res = (SrvMemTelegram)conn.SendAndReceive(req);
 			// Stays null unless the reply carries an argument header, so this method returns null
-			// instead of throwing.
+			// instead of throwing. Callers must expect that; LoginKindImpl then sends its own
+			// info request.
 			ARG_ADMdlLogOption tmpArg = null;
 			{
 				int resArgId;
